The DER helper behind the test RSA keys keeps leading zero bytes that a number arrives with, so a freshly generated key can occasionally be written with an INTEGER that DER does not allow. Every integer should come out in its shortest valid form whatever the key material, with a check that pins this, so that the Alipay payment test does not depend on which key a run draws.

Integer copies the bytes it is given and handles two problems only: empty input has no byte to write, and a first byte of 0x80 or more would read as negative, so in either case it puts a zero in front. It never looks at the opposite case, a value that already starts with zeros it does not need. DER wants the shortest form, so a leading zero is legal only when the byte after it has its top bit set, or when the whole value is zero.

The header says the helpers build PEM RSA keys from hand-made DER, and such key numbers usually come from RSAParameters, whose private fields are padded on the left to a fixed width. Now and then a random key has a field whose top byte happens to be zero. If the next byte is below 0x80, the encoding is invalid. Most runs never meet this, which is what makes it unpleasant: a strict reader would reject the key on an occasional run, and the failure would look like a payment problem. How strict the program's own key reader is still has to be checked, but the helper should produce correct DER either way.

Two inputs show the difference. For 00 7F the first byte is 0, so the present condition does nothing and the result is 02 02 00 7F, one byte too long; with the zeros stripped first it becomes 02 01 7F. For 00 80 the present result, 02 02 00 80, is right only because the incoming zero happens to serve as the sign byte. Under the new lines that zero is dropped and the existing condition puts one back, so the bytes are the same. A plain 80 also still gives 02 02 00 80.

I strip all leading zeros before the sign check and leave the check alone. Removing a zero only when the next byte is small would need a look-ahead and a special case for zero itself. Stripping everything lets an all-zero value fall to an empty list, which the condition already turns into a single zero, so a lone 00 still encodes as 02 01 00. The comment on that condition has to mention all-zero input as well as empty input. Generating keys until one has no short field would also steady the run, but it would hide the encoder's fault and avoid keys that are perfectly good.

The payment test cannot pin this, because its key is random, so the encoder gets a test with fixed bytes: zero alone, several zeros, a needless zero before 7F, the sign byte cases, and 01 00 01, whose inner zero must survive. That test needs no database, so the header's sentence saying each test recreates it must speak of the payment tests only.

@@ -1,6 +1,6 @@
 /*
  * Runs WeChat and Alipay barcode payments through BLL_ErpPayment.PayApiControl against a local
- * payment gateway, and checks that each comes back unpaid with no payment stored. Each test
+ * payment gateway, and checks that each comes back unpaid with no payment stored. Each payment test
  * recreates the database and stores the method's configuration row the way the program reads it.
  * It then starts the gateway on a free port, points the program's server URL setting at it, and
  * pays. After the gateway is disposed, it looks up payments by the order number. The helpers
@@ -115,6 +115,26 @@
             Assert.Empty(new BLL_ErpPayment().GetModelList("Pay_OrdNumber = 'ALI20260001'"));
         }
 
+        /// <summary>
+        /// The generated keys are valid DER only if each INTEGER takes its shortest form, whatever zeros the value
+        /// starts with.
+        /// </summary>
+        [Fact]
+        public void DerIntegersAreWrittenInTheirShortestForm()
+        {
+            // Zero keeps exactly one byte, however many it came with.
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x00 }, Integer(new byte[] { 0x00 }));
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x00 }, Integer(new byte[] { 0x00, 0x00 }));
+            // A leading zero goes when the next byte already reads as positive.
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x7F }, Integer(new byte[] { 0x00, 0x7F }));
+            // From 0x80 on, one leading zero is needed and no more.
+            Assert.Equal(new byte[] { 0x02, 0x02, 0x00, 0x80 }, Integer(new byte[] { 0x80 }));
+            Assert.Equal(new byte[] { 0x02, 0x02, 0x00, 0x80 }, Integer(new byte[] { 0x00, 0x80 }));
+            Assert.Equal(new byte[] { 0x02, 0x02, 0x00, 0x80 }, Integer(new byte[] { 0x00, 0x00, 0x80 }));
+            // Zeros inside the value are part of the number.
+            Assert.Equal(new byte[] { 0x02, 0x03, 0x01, 0x00, 0x01 }, Integer(new byte[] { 0x01, 0x00, 0x01 }));
+        }
+
         private static void AddPayConfig(string code, string name, string value)
         {
             // Add must report success, or the test stops before any payment is tried.
@@ -167,8 +187,15 @@
         private static byte[] Integer(byte[] value)
         {
             List<byte> content = new List<byte>(value);
+            // RSAParameters pads its private fields with zeros to a fixed width, but DER allows
+            // only the shortest form: 00 7F becomes 7F.
+            while (content.Count > 0 && content[0] == 0)
+            {
+                content.RemoveAt(0);
+            }
             // DER INTEGERs are signed, so a first byte of 0x80 or more would read as negative and
-            // gets a leading zero: 0x80 becomes 00 80. Empty input becomes a single zero.
+            // gets a leading zero: 0x80 becomes 00 80. Empty or all-zero input becomes a single
+            // zero.
             if (content.Count == 0 || content[0] >= 0x80)
             {
                 content.Insert(0, 0);
